The character room scene repeats itself in two places. Its setup coroutine reads the game key and character key from scene data twice, with the same null checks, the same error texts and the same path building copied line for line. Leaving the communication tab also copies the same three-step talk shutdown into both the scenario and date cases. Each copy has to be kept in step with the other by hand, and a future fix to key handling or to talk shutdown could easily reach only one of them. Please fold each repeated sequence into a single shared place, with no change in behaviour.

Right now `_Start` fills `m_gameKey`, `m_charaKey`, `m_rootPath` and `m_charaPath` in two separate runs of code. The first run comes right after the multi-screen root is created. The second comes after the tab menu and the unused-asset cleanup, just before `loadStatusJson`. Each run first writes a default into each key: `AL_Global.GAME_KEY` for the game key and the literal `"CHR_DK_HIBIKI"` for the character key. It then overwrites that default with `getNextSceneData`, logs through `GlobalDebugLog.Instance.error` when the value is null, clears `m_rootPath`, and sets `m_charaPath` to the game key, a slash and the character key. The two runs differ only in their comments. Together they are about forty lines that have to stay identical.

The second duplication is in `onTabTap`. The SCENARIO and DETO cases each switch their roots and web views in their own way, which is legitimately different. Both then end with the same shutdown of any pending conversation. They call `onCloseButtonTaped()` to drop the queued action key, clear `m_autoOpenFlg`, and call `closeNotime()` on the talk window component. The explanation of why this is done is written above only the first copy, so a reader of the DETO case gets the code without the reason.

For the keys, I move the whole sequence into one private method on the class and call it from both places in `_Start`. I keep the second call rather than deleting it. The scene data is probably unchanged between the two reads, but that still has to be checked against `AL_SceneManager`. Dropping the call would also remove the second round of null-key error logging, and that is a visible difference. Keeping both calls leaves the observable sequence exactly as it is today while removing the copied text. Whether the second read can go is a separate question for later.

I also keep the two dead stores inside the helper, `AL_Global.GAME_KEY` and `"CHR_DK_HIBIKI"`, even though `getNextSceneData` immediately overwrites them. Removing them is tempting, but it is not the point of this change. Reading the static `AL_Global.GAME_KEY` should be harmless, but that has not been checked. Moving them unchanged keeps the refactor purely structural. The explanatory comments move into the helper too. The comment about the path suffix loses its "below", because it no longer sits above the JSON loads. The second call site keeps its own note that the keys are read again before the status JSON.

For the tab shutdown, I add a small private method that performs the three steps in the same order and carries the comment that explains them. SCENARIO and DETO both call it right where the copied lines stand now, after their web view and root changes. The COMMUNICATION case does not do this shutdown today and still does not. Other places that close the talk window stay as they are. `pullDownMenuOnBeginOpen`, for instance, calls `close()` rather than `closeNotime()` and plays a sound, so it is a different operation and should not be forced into the same helper.

The code also suggests another approach: pass a flag to a single shared routine so it covers both the animated and the instant close. I decline it. A boolean parameter would hide which close is used at each call site. The case that matters here is the tab switch, where the close must be instant.

Order matters in `_Start`. Because the helper runs synchronously at the same point as the old inline code, the coroutine's `yield return 0` steps still fall in the same places. `loadCharacterJson` still sees `m_charaPath` already set by the first call. `loadStatusJson` still sees the value refreshed by the second call. The tab menu still receives `m_gameKey` and `m_charaKey` after the first read, as before.

Take a scene entered with game key `G1` and character key `C1`. Today the first run sets `m_charaPath` to `"G1/C1"` and `m_rootPath` to empty, and the second run sets the same values again. With the helper, the first call gives `"G1/C1"` and the second call gives `"G1/C1"`, with the same two reads of scene data each time. If both scene values are missing, each read yields null. String concatenation turns that into `m_charaPath == "/"`, and each pass logs the GAME_KEY and CHARACTER_KEY errors once, four error lines in total. The helper produces exactly the same four lines in the same order, because it runs the same statements twice.

For the tab path, take a talk that was queued with index `"2"`, so `m_actionKey` is `"/TALK_2"` and `m_autoOpenFlg` is true, and the user taps DETO. Today the DETO case hides the scenario root and web view, shows the date web view and root, clears `m_actionKey` to empty, sets `m_autoOpenFlg` to false and instantly closes the talk window. After the change the same visibility steps run, then the helper clears the key, clears the flag and closes instantly, in the same order. A later `onCloseFinished` therefore finds an empty key and plays nothing, as it does now.

Nothing outside the class should notice. The scene `Scene_KareRoomMain` is still registered to `AL_RoomManager_KareRoomMain`, and both new methods are private. No public member, delegate signature, scene-data key or JSON path changes, and no callback gets a new name, so the delegate interfaces the class implements are untouched.

A test should drive `_Start` with known scene data and assert the key fields and `m_charaPath` at both load points. It should also cover null scene data to check the error logging count. For tabs, it should queue an action, switch to SCENARIO and to DETO, and check that `m_actionKey` is empty, `m_autoOpenFlg` is false and `closeNotime` was called once per switch. It should also check that switching back to COMMUNICATION does none of this.

@@ -244,28 +244,8 @@
 		// camera.
 		m_multiScreenManager.createRoot(cameraObj);
 
-		// ゲームキー取得
-		m_gameKey = AL_Global.GAME_KEY;
-		// The key comes from data set by the previous scene. A null result is only logged, and
-		// setup carries on.
-		m_gameKey = (string)AL_SceneManager.Instance.getNextSceneData("KEY_KARE_ROOM_GAME_KEY");
-
-		if(m_gameKey == null){
-			GlobalDebugLog.Instance.error("KAREROOM SCENE DATA [GAME_KEY] is null!!", true);
-		}
-
-		// キャラクターキー取得
-		m_charaKey = "CHR_DK_HIBIKI";
-		m_charaKey = (string)AL_SceneManager.Instance.getNextSceneData("KEY_KARE_ROOM_CHARACTER_KEY");
-
-		if(m_charaKey == null){
-			GlobalDebugLog.Instance.error("KAREROOM SCENE DATA [CHARACTER_KEY] is null!!", true);
-		}
-
-		m_rootPath	= string.Empty;
-		// "gameKey/charaKey" is the suffix of every JSON path below. m_rootPath is empty, so all
-		// paths are relative.
-		m_charaPath = m_gameKey + "/" + m_charaKey;
+		// ゲームキー、キャラクターキー、パスの取得
+		loadSceneKeys();
 
 		// キャラクター静的データ読込
 		Hashtable characterJson = loadCharacterJson();
@@ -325,26 +305,9 @@
 		yield return 0;
 
 		// ゲームキー、キャラクターキー、の取得
-		// ゲームキー取得
-		m_gameKey = AL_Global.GAME_KEY;
 		// The keys and m_charaPath are read again from scene data before the status JSON is
 		// loaded.
-		m_gameKey = (string)AL_SceneManager.Instance.getNextSceneData("KEY_KARE_ROOM_GAME_KEY");
-
-		if(m_gameKey == null){
-			GlobalDebugLog.Instance.error("KAREROOM SCENE DATA [GAME_KEY] is null!!", true);
-		}
-
-		// キャラクターキー取得
-		m_charaKey = "CHR_DK_HIBIKI";
-		m_charaKey = (string)AL_SceneManager.Instance.getNextSceneData("KEY_KARE_ROOM_CHARACTER_KEY");
-
-		if(m_charaKey == null){
-			GlobalDebugLog.Instance.error("KAREROOM SCENE DATA [CHARACTER_KEY] is null!!", true);
-		}
-
-		m_rootPath	= string.Empty;
-		m_charaPath = m_gameKey + "/" + m_charaKey;
+		loadSceneKeys();
 
 		// ステータス情報（lv等）取得
 		Hashtable statusJson = loadStatusJson();
@@ -515,6 +478,34 @@
 		}
 	}
 
+	//---------------------------------------------------
+	/**
+	 * @brief	シーンデータからゲームキー、キャラクターキーを取得しパスを組み立てる
+	 */
+	private void loadSceneKeys(){
+		// ゲームキー取得
+		m_gameKey = AL_Global.GAME_KEY;
+		// The key comes from data set by the previous scene. A null result is only logged, and
+		// setup carries on.
+		m_gameKey = (string)AL_SceneManager.Instance.getNextSceneData("KEY_KARE_ROOM_GAME_KEY");
+
+		if(m_gameKey == null){
+			GlobalDebugLog.Instance.error("KAREROOM SCENE DATA [GAME_KEY] is null!!", true);
+		}
+
+		// キャラクターキー取得
+		m_charaKey = "CHR_DK_HIBIKI";
+		m_charaKey = (string)AL_SceneManager.Instance.getNextSceneData("KEY_KARE_ROOM_CHARACTER_KEY");
+
+		if(m_charaKey == null){
+			GlobalDebugLog.Instance.error("KAREROOM SCENE DATA [CHARACTER_KEY] is null!!", true);
+		}
+
+		m_rootPath	= string.Empty;
+		// "gameKey/charaKey" is the suffix of every JSON path. m_rootPath is empty, so all
+		// paths are relative.
+		m_charaPath = m_gameKey + "/" + m_charaKey;
+	}
 	//---------------------------------------------------
 	/**
 	 * @brief	APIをコールする
@@ -1105,6 +1096,18 @@
 	}
 	//---------------------------------------------------
 	/**
+	 * @brief	会話を打ち切ってトークウィンドウを即座に閉じる
+	 */
+	private void endTalkNotime(){
+		// 会話の終了処理
+		onCloseButtonTaped();
+		// Leaving the communication tab drops any queued action and closes the talk window at
+		// once.
+		m_autoOpenFlg = false;
+		m_talkWindow.GetComponent<AL_KareRoomTalkWindow>().closeNotime();
+	}
+	//---------------------------------------------------
+	/**
 	 * @brief	タブメニューのコールバック
 	 * @param	delegateで呼んでいるので引数は固定
 	 */
@@ -1122,11 +1125,7 @@
 			m_webviewScenario.setVisibility(true);
 
 			// 会話の終了処理
-			onCloseButtonTaped();
-			// Leaving the communication tab drops any queued action and closes the talk window at
-			// once.
-			m_autoOpenFlg = false;
-			m_talkWindow.GetComponent<AL_KareRoomTalkWindow>().closeNotime();
+			endTalkNotime();
 			break;
 		case AL_KareRoomTabMenu.TAB_TYPE.DETO:
 			m_scenarioRoot.SetActive(false);
@@ -1136,9 +1135,7 @@
 			m_detoRoot.SetActive(true);
 
 			// 会話の終了処理
-			onCloseButtonTaped();
-			m_autoOpenFlg = false;
-			m_talkWindow.GetComponent<AL_KareRoomTalkWindow>().closeNotime();
+			endTalkNotime();
 			break;
 		// Returning to communication hides both web views; the talk window's state is left as it
 		// was.
